Links of one type can only change priority one place at a time, so taking the last of ten links to the front means repeating the same command nine times. Please let the user send the selected link straight to the highest or the lowest priority of its type. The window should be able to bind to this as PriorityTop and PriorityBottom, each available whenever the matching single-step command is. The list must end up in priority order, and the moved link must stay selected so it can be acted on again. The single-step commands keep behaving as they do now.

The header comment states the present rule plainly: a priority move changes the link's own priority and then makes one adjacent swap so that the list follows the priorities again. One command therefore means one place. For two or three links that is fine, but the distance grows with the list, and the user has to watch the row and count.

What I want is a way to take the selected link to either end in one action. For the link type in use, that means priority 0 for the top and the list's count minus one for the bottom. The view has to bind to something, so the two new members are public ICommand properties, PriorityTop and PriorityBottom, built lazily like PriorityDown beside them.

The tempting shortcut is to call PriorityUp on the link as often as needed and then sort once. The sort does not support that. Its comment says it makes at most one adjacent swap, at the first pair out of order, and the loop sets i to selLinks.Count after a hit so that it stops. It is correct only after a single priority change.

An example shows the damage. Take four links A, B, C, D with priorities 0, 1, 2, 3 and raise D three times without sorting in between. Assuming each call trades places with the neighbour above, the list then reads 1, 2, 3, 0. The sort finds its first hit at i = 2, swaps the last two and leaves 1, 2, 0, 3. That is still out of order, with D third although its priority is 0.

I could turn the sort into a full one, but the single-step commands rely on it too, and it suits their case exactly. So I keep its loop as it is and respect its precondition: one priority change, one sort, repeated until the link reaches the end. With the same four links, D goes from 3 to 2 and the list becomes A, B, D, C, then A, D, B, C, then D, A, B, C, with the priorities reading 0, 1, 2, 3 after every step.

Another option is to write the priorities directly and move the row once. I do not want that here. The priority probably belongs to the model behind the link, which probably also has to shift the neighbours, and PriorityUp and PriorityDown are the operations the view model already has for it. Repeating them leaves that rule in one place, and the lists are likely short enough that the extra passes do not matter.

Selection needs care. The sort moves items in the collection and, as far as its own lines go, touches no selection index. After D moves from position 3 to position 0, an index still at 3 would name C. A bound list view may correct this by itself, but I do not want a command whose result depends on that, especially as the index setters exist to tell listeners about a change. The new move therefore assigns the index itself.

For the same reason the move takes hold of the Link_VM object once, before the first step, and never looks it up by index again. If a binding writes to the index while the collection is changing, the loop still works on the link the user chose. After each sort the index is set to selLinks.IndexOf(link), so for D it goes to 2, 1 and 0. I set it at every step rather than once at the end so that, if a later priority call throws, the selection still points at the link where the previous step left it. The price is a few more PropertyChanged notifications, which are accurate ones.

The loop has to end even if a priority call has no effect. It stops when the link has the target priority, and in any case after one step fewer than the list has items, which is the longest distance a link can travel. A list with a single link makes no step at all. The target for the bottom is read from the list's count each time round, so it cannot go stale.

The choice of list already exists as a switch inside the sort. The move needs the same choice, and a second copy could drift from the first, so I let that switch become getSelectedLinks and have both callers use it. It still starts from LevelLinkVMs, so the sort treats a type that matches no case as it does today.

Reading and writing the matching index gets two small helpers with the same four cases. For a type that matches nothing, getSelectedIndex returns -1 and the move returns at once. This is not purely theoretical: the window sets SelectedLinkType from Array.IndexOf over its four list views, and that call gives -1 when the sender is none of them. Falling back to the level list there would move a link the user did not pick.

For availability I reuse canPriorityUp and canPriorityDown as the guards. A link that cannot go one place up is already at the top, so a separate test would only repeat the same condition. Those guards probably already refuse when nothing is selected; the early return on a negative index covers a direct Execute as well. Exceptions go to GH.Oops with the method's own name and the same flags the other commands use, so failures look the same to the user.

Two comments need to keep up. The header should say that a move to an end repeats the single step, and the remark on the index setters should say that they are now also assigned by such a move, not only after an add or remove. The remark about the sort's single swap stays true and matters more than before, since the new loop depends on it.

A test should fill one type with four links, select the last, execute PriorityTop and check the order D, A, B, C, ascending priorities and a selected index of 0. The mirror case selects A, executes PriorityBottom and expects B, C, D, A with index 3. I would also cover a middle link, run it for each of the four types while checking that the other three lists and indexes stay put, and confirm that an unmatched type changes nothing. The window still needs controls bound to the two commands, which is separate work in the view.

@@ -6,7 +6,8 @@
  * property window of a removed link, and move the matching selection index. Every command switches
  * on SelectedLinkType to pick one list and that list's own selection index, so the two must agree.
  * A priority move first changes the link's own priority and then makes one adjacent swap so the
- * list order follows the priorities again.
+ * list order follows the priorities again. A move to the top or bottom repeats that single step
+ * until the link reaches the end, and keeps the moved link selected.
  */
 using System;
 using System.Windows.Input;
@@ -124,7 +125,8 @@
 
         /// <summary>
         /// The four index setters follow the same pattern; the handlers assign them after every add
-        /// or remove, so listeners see the new selection whenever it differs from the old one.
+        /// or remove, and a move to the top or bottom assigns them after every step, so listeners
+        /// see the new selection whenever it differs from the old one.
         /// </summary>
         public int SelectedLevelIndex {
 
@@ -371,6 +373,30 @@
 
 
 
+        private RelayCommand _priorityTopCommand;
+        /// <summary>
+        /// Takes the selected link to priority 0 in one go. Shares its guard with PriorityUp,
+        /// because a link that cannot go up is already at the top.
+        /// </summary>
+        public ICommand PriorityTop {
+            get {
+                return _priorityTopCommand
+                    ?? (_priorityTopCommand = new RelayCommand(
+                                          doPriorityTop, canPriorityUp));
+            }
+        }
+
+        private void doPriorityTop() {
+            try {
+                moveSelectedLinkToEnd(true);
+
+            } catch (Exception e) {
+                GH.Oops("ViewModel", "AllLinksProperty_VM", "doPriorityTop", "", e, (OOPS.RANEADMIN | OOPS.NOTESOFT | OOPS.SHOW | OOPS.DIALOG));
+            }
+        }
+
+
+
         private RelayCommand _priorityDownCommand;
         public ICommand PriorityDown {
             get {
@@ -435,6 +461,30 @@
             }
 
             return true;
+        }
+
+
+
+        private RelayCommand _priorityBottomCommand;
+        /// <summary>
+        /// Takes the selected link to the lowest priority of its list in one go. Shares its guard
+        /// with PriorityDown, because a link that cannot go down is already at the bottom.
+        /// </summary>
+        public ICommand PriorityBottom {
+            get {
+                return _priorityBottomCommand
+                    ?? (_priorityBottomCommand = new RelayCommand(
+                                          doPriorityBottom, canPriorityDown));
+            }
+        }
+
+        private void doPriorityBottom() {
+            try {
+                moveSelectedLinkToEnd(false);
+
+            } catch (Exception e) {
+                GH.Oops("ViewModel", "AllLinksProperty_VM", "doPriorityBottom", "", e, (OOPS.RANEADMIN | OOPS.NOTESOFT | OOPS.SHOW | OOPS.DIALOG));
+            }
         }
 
 
@@ -717,31 +767,40 @@
         }
 
         /// <summary>
+        /// Picks the list that SelectedLinkType names, for the sort and for the moves to an end.
+        /// </summary>
+        private ObservableCollection<Link_VM> getSelectedLinks() {
+            // Starts as the level list, so a type that matches no case gives LevelLinkVMs.
+            ObservableCollection<Link_VM> selLinks = LevelLinkVMs;
+            switch ((LINK_TYPE)SelectedLinkType) {
+                case LINK_TYPE.Level:
+                    selLinks = LevelLinkVMs;
+                    break;
+
+                case LINK_TYPE.Select:
+                    selLinks = SelectLinkVMs;
+                    break;
+
+                case LINK_TYPE.Boolean:
+                    selLinks = BooleanLinkVMs;
+                    break;
+
+                case LINK_TYPE.Command:
+                    selLinks = CommandLinkVMs;
+                    break;
+            }
+
+            return selLinks;
+        }
+
+        /// <summary>
         /// Makes at most one adjacent swap, at the first pair whose priorities are out of order, so
         /// it only restores order when a single priority change has left one neighbouring pair
         /// wrong. Moving i to i + 1 or i + 1 to i gives the same order for neighbours; moveUp
         /// decides only which item the Move notification reports as moved.
         /// </summary>
         private void sortSelectedLinksByPriority(bool moveUp) {
-            // Starts as the level list, so a type that matches no case sorts LevelLinkVMs.
-            ObservableCollection<Link_VM> selLinks = LevelLinkVMs;
-            switch ((LINK_TYPE)SelectedLinkType) {
-                case LINK_TYPE.Level:
-                    selLinks = LevelLinkVMs;
-                    break;
-
-                case LINK_TYPE.Select:
-                    selLinks = SelectLinkVMs;
-                    break;
-
-                case LINK_TYPE.Boolean:
-                    selLinks = BooleanLinkVMs;
-                    break;
-
-                case LINK_TYPE.Command:
-                    selLinks = CommandLinkVMs;
-                    break;
-            }
+            ObservableCollection<Link_VM> selLinks = getSelectedLinks();
 
             //Do the actual sorting
             for (int i = 0; i < selLinks.Count - 1; i++) {
@@ -758,6 +817,56 @@
             }
         }
 
+        /// <summary>
+        /// Gives -1, meaning no selection, for a type that matches no case.
+        /// </summary>
+        private int getSelectedIndex() {
+            switch ((LINK_TYPE)SelectedLinkType) {
+                case LINK_TYPE.Level: return SelectedLevelIndex;
+                case LINK_TYPE.Select: return SelectedSelectIndex;
+                case LINK_TYPE.Boolean: return SelectedBooleanIndex;
+                case LINK_TYPE.Command: return SelectedCommandIndex;
+            }
+
+            return -1;
+        }
+
+        private void setSelectedIndex(int index) {
+            switch ((LINK_TYPE)SelectedLinkType) {
+                case LINK_TYPE.Level: SelectedLevelIndex = index; break;
+                case LINK_TYPE.Select: SelectedSelectIndex = index; break;
+                case LINK_TYPE.Boolean: SelectedBooleanIndex = index; break;
+                case LINK_TYPE.Command: SelectedCommandIndex = index; break;
+            }
+        }
+
+        /// <summary>
+        /// Repeats the single priority step until the selected link is first or last. The list is
+        /// sorted after every step, because one sort can only repair one neighbouring pair.
+        /// </summary>
+        private void moveSelectedLinkToEnd(bool toTop) {
+            int index = getSelectedIndex();
+            if (index < 0) return;
+
+            // Held as an object, because its position changes with every step.
+            ObservableCollection<Link_VM> selLinks = getSelectedLinks();
+            Link_VM link = selLinks[index];
+
+            // Count - 1 steps is the longest way through the list, so the loop always ends.
+            for (int step = 1; step < selLinks.Count; step++) {
+                if (link.LinkPriority == (toTop ? 0 : selLinks.Count - 1)) break;
+
+                if (toTop) {
+                    link.PriorityUp();
+                } else {
+                    link.PriorityDown();
+                }
+
+                sortSelectedLinksByPriority(toTop);
+                setSelectedIndex(selLinks.IndexOf(link));
+            }
+        }
+
         #endregion
     }
 }
